Right now a department's name can be set when it is created, but its external code cannot. A caller that needs both has to create the department and then set the external code in a second, separate edit. If that second edit cannot lock the reference, the department is left without its external code and nothing says so. The external code also cannot be read back through this class, although the name can. Creating a department should be able to store its external code in the same save. Reading a department's external code should work the same way as reading its name.

The class covers departments in the Departments reference. Create adds a record and sets its Name. GetName reads the name by code. SetName and SetExternCode each change one field on an existing record. Each write opens its own editor with TryGetEditor and only changes anything when the Status is LockStatus.Success. It calls Save inside the using block.

The gap appears when a caller wants a new department with both a name and an external code. The only way is Create followed by SetExternCode, and that opens two separate editor sessions. The first can succeed and the second can fail to get the lock. SetExternCode then returns silently, as the comment in SetName admits, because neither setter reports what happened. The department exists with a name and no ExtKod, and the caller cannot tell.

Reading is also lopsided. GetName returns the Name of a known code and an empty string for an unknown one. There is no matching read for ExtKod. Code that sets the external code through this class has to go to the reference directly to check it.

I want the external code to be part of the single Create save, so creation stays all-or-nothing. One option is to make SetExternCode return a bool so the caller can retry. That still leaves two lock sessions and a window in which the record is half-filled. It also changes the shape of an existing method for a problem that belongs to creation. The better fix is a three-argument Create(code, name, extCode). It runs the same sequence as today: the Exists check, TryGetEditor, the Status check, AddNew, setting Name. It also sets ExtKod before the one call to Save.

The existing two-argument Create becomes a thin forwarder that passes null for extCode. In the new overload, null means "leave ExtKod alone". That keeps the old path exactly as it is: same early false for an existing code, same false when the lock is refused, same AddNew and Name assignment, same Save, and true afterwards. Existing callers of the two-argument form keep compiling and still pick that overload, because the arity differs. An explicit null in the third argument converts only to string, so there is no ambiguity.

Null and empty string need care. Null skips the assignment entirely, so the record gets whatever ExtKod AddNew gives it, which is today's behaviour. An empty string is a deliberate value and is assigned as given. I do not treat empty as "no code", because a caller may really want to store an empty external code. The existing-code case must not change: Create with an extCode on a code that already exists still returns false before asking for an editor. It must not quietly update the ExtKod of the existing department. That would turn Create into an upsert, and the comment at the top of Create promises otherwise.

For the read side, GetExternCode mirrors GetName. It returns an empty string when Exists is false, without touching the indexer. Otherwise it returns refer[code].ExtKod from the Departments reference. For a known department whose ExtKod was never set, it returns whatever the record holds. I keep this as GetName does rather than coalescing, so the two reads behave alike.

Two examples. Say code 12 does not exist and the lock is granted. Today, Create(12, "Sales") followed by SetExternCode(12, "S-01") takes two editor sessions. With the new overload, Create(12, "Sales", "S-01") adds the record, sets Name to "Sales" and ExtKod to "S-01", saves once, and returns true. GetExternCode(12) then returns "S-01". Now say code 12 already exists with ExtKod "OLD". Create(12, "Sales", "NEW") returns false and ExtKod stays "OLD". GetExternCode(99) for an unknown code returns "".

The file-level comment needs updating. It now says the class sets ExtKod but does not read it, and it does not mention that Create can store ExtKod. I also extend the comment above SetName. It explains why the silent-return setters are the wrong tool for filling a brand-new record, and points to the Create form that sets the external code in the same save. No other comment becomes false: the Create comments about existing codes and refused editors still hold word for word for the new overload.

Tests should cover several cases. The three-argument Create stores both Name and ExtKod on a new code. With null, it leaves ExtKod untouched. With an existing code, it returns false and changes neither field. With a refused editor, it adds nothing. The two-argument Create should still behave as before. GetExternCode should return "" for an unknown code and the stored value for a known one.

@@ -1,6 +1,7 @@
 /*
  * Creates, reads and renames department records in the Departments reference of the IReferences
- * passed to the constructor, and sets their ExtKod. Reads query the reference directly by code.
+ * passed to the constructor, and sets and reads their ExtKod. Create can also store the ExtKod of
+ * a new department in the same save as its name. Reads query the reference directly by code.
  * Each write first checks whether the code exists, then takes an editor from TryGetEditor, changes
  * the record only when the editor's Status is LockStatus.Success, and calls Save before the using
  * block disposes the editor.
@@ -25,8 +26,14 @@
 
         public bool Create(int code, string name)
         {
+            return this.Create(code, name, null);
+        }
+
+        public bool Create(int code, string name, string extCode)
+        {
             // Create returns false for an existing code without requesting an editor, so it does
-            // not change an existing department.
+            // not change an existing department. A null extCode leaves ExtKod as AddNew sets it;
+            // any other value, including an empty string, is stored in the same save as the name.
             if (this.Exists(code)) return false;
 
             using (var r = this._refs.Departments.TryGetEditor())
@@ -40,6 +47,10 @@
 
                 r.AddNew(code);
                 r[code].Name = name;
+                if (extCode != null)
+                {
+                    r[code].ExtKod = extCode;
+                }
                 r.Save();
             }
 
@@ -60,10 +71,22 @@
             return refer[code].Name;
         }
 
+        public string GetExternCode(int code)
+        {
+            // Like GetName, an unknown code returns an empty string instead of reading through
+            // the indexer.
+            if (!this.Exists(code))
+                return "";
+            IReference<int, IDepartment> refer = this._refs.Departments;
+            return refer[code].ExtKod;
+        }
+
         public void SetName(int code, string name)
         {
             // SetName and SetExternCode return without any change when the code is unknown or the
-            // editor's Status is not Success; neither reports which of the two happened.
+            // editor's Status is not Success; neither reports which of the two happened. Each one
+            // takes its own editor, so to give a new department its ExtKod, pass it to Create
+            // instead of following Create with SetExternCode.
             if (!this.Exists(code))
                 return;
             using (var n = this._refs.Departments.TryGetEditor())
